The relay, dimmer, tunable-white, RGB and motor categories in the device tree each carry their own copy of the same ordered-insertion loop. The five copies differ only in names, one keeps a variable that is assigned but never read, and every insertion scans the siblings one by one from the start, so filling a large installation takes a comparison per existing sibling for each new node. I want one shared ordering rule for these categories that finds the position with far fewer comparisons and gives exactly the same tree as today, including the placement of nodes with equal keys.

Today each of the five sorted categories builds its node and sets node.Tag to an int array holding the function code and the sort key. It then runs a for loop from zero to GetNodeCount(false) on the category root. For each sibling it casts Tag to int[] and compares Tag[1] with the new key. While the sibling key is smaller, it assigns the loop index to a local n. The first time the sibling key is not smaller, it inserts the node at that index, sets inserted and breaks. If the loop finishes without inserting, the node is added at the end. The local n is never read after it is assigned, so it is dead in all five copies.

The cost of the scan is linear in the number of siblings for each insertion, and the whole category is therefore quadratic in comparisons. Each comparison also involves a cast and an array index. For a central unit with many relays or dimmers this is the main work FillHList does before the ZoekFunctie calls. A bigger concern is maintenance. The relay copy has its own long comments about the cast and about equal keys. The dimmer copy only says it is the same. The tunable-white and RGB copies repeat the loop with Load as the key, and the motor copy repeats it again. A change to the ordering rule would have to be made five times, and the copies could drift apart.

The rule itself is simple: insert the new node in front of the first sibling whose key is not less than the new key. That is exactly a lower-bound search. Because every child of these five roots is placed by this rule, and each root is created fresh inside FillHList just before its loop, the children are always in ascending order of Tag[1]. On a sorted list, a binary search for the lower bound lands at the same index as the linear scan, with a logarithmic number of comparisons. The insertion into the TreeNodeCollection still shifts later siblings, but the comparisons and casts drop sharply.

I am moving both the Tag assignment and the placement into one private static method on the partial class. It takes the parent node, the new node, the code and the key. It sets Tag to { code , key }, runs the lower-bound search over parent.Nodes, and then calls Insert at the found index, or Add when the index equals the current count. Setting the Tag inside the method keeps the invariant in one place. The method that orders by Tag[1] is also the only one that writes Tag[1] for these categories. That matters because the cast in the search needs every sibling to carry an int[] with at least two entries.

I also considered keeping the linear loop and only removing the dead variable and the duplicated copies. That would fix the maintenance issue, but it would leave the quadratic comparisons when the only cost of the better search is a few lines in one place. I did not use a SortedList or a sort after filling. The tree is filled node by node, and ZoekFunctie is called on each node right after it is attached. Sorting afterwards would change where the node sits at the moment ZoekFunctie sees it. Inserting in place keeps that order of events exactly as it is now.

Take relays on siblings with keys 3, 7 and 12 and a new hashRel of 9. Today the loop compares 3 and 7 as smaller, stops at 12 and inserts at index 2, giving 3, 7, 9, 12. With the search, lo starts at 0 and hi at 3. Mid 1 holds 7, which is less than 9, so lo becomes 2. Mid 2 holds 12, which is not less than 9, so hi becomes 2. The node is inserted at index 2, giving the same result.

Ties matter because the current loop puts a new node in front of siblings with an equal key. With siblings 3, 7, 7, 12 and a new key of 7, the linear scan stops at index 1 and inserts there. The search starts with lo 0 and hi 4. Mid 2 holds 7, which is not less than 7, so hi becomes 2. Mid 1 holds 7, so hi becomes 1. Mid 0 holds 3, so lo becomes 1. The insertion index is 1, which matches the current behaviour. The header comment now states the tie rule explicitly, so nobody turns the search into an upper bound later.

There are two edge cases. For an empty category, lo and hi both start at 0, the loop does not run, and the node is added. That matches the current path where the for loop does not execute and inserted stays false. When every sibling key is smaller, lo ends at the count and the node is added at the end, just as today. I use Add rather than Insert at the count so that path makes the same call it makes now.

The Tag contents are unchanged in each category: { 1 , hashRel } for relays, { 2 , hashDim } for dimmers, { 220 , ctw.Load } for tunable white, { 217 , rgb.Load } for RGB, and { 6 , hashMot } for motors. Each call site passes the same code and key it used before. The following ZoekFunctie call still receives that code and key, the same node and the same central unit. The motor path still calls AddSunAndWindNode after ZoekFunctie. The Tag is still set before the node is attached, so it is already present when ZoekFunctie runs.

The search casts different siblings than the linear scan did. The scan only touched siblings up to the insertion point, while the search touches siblings around the middle. That would matter only if a child without an int[] Tag could sit under one of these roots. Inside FillHList nothing else adds to them. Any code that later rearranges these nodes runs after FillHList has returned, so it does not affect the search.

Several comments describe the old mechanism and become false. The relay comment says Tag[1] is compared by "the insertion loop below", and the other comments explain j, the less-than test and the fall-through to Add. I am replacing them with short comments at each call site. The worked example and the notes on the cast requirement and ties move into the new method, where they still describe real code. The tunable-white comment about code 220 and Load becomes a one-line statement of the Tag the call produces. The RGB comment about "the same insertion loop" now says the same rule is shared.

Nothing visible to callers changes. FillHList keeps its signature. The menu, mode, file and list forms that call it to refresh the tree get the same nodes in the same order with the same tags. The three shared collections are still only passed through. The new method is private and static, so nothing outside the class can depend on it.

A test should fill one of these categories from a table whose keys arrive out of order and assert the resulting Tag[1] sequence is ascending. It should include two items with the same key and check that the later one sits in front of the earlier one. It should also cover an empty category and a key larger than all others, which must land last. Because the method is private, the natural test goes through FillHList with a table set up in the workspace context, which the existing form tests probably already know how to construct.

I am leaving the sensor, audio, flag and other unsorted categories alone. They append in collection order on purpose, and most of their comments say so. Giving them sorting would change the visible order of the tree, which this task does not ask for.

@@ -6,8 +6,9 @@
  * collections notUsed, noOutputs and cash. FillHList never modifies those three collections
  * itself; it only passes them to ZoekFunctie, AddSunAndWindNode and the fan helper. Category roots
  * are added to trView in a fixed order, each before its children are filled. Relay, dimmer,
- * tunable-white, RGB and motor children are kept sorted by key, and three categories are trimmed
- * with RemoveEmptyNodes at the end.
+ * tunable-white, RGB and motor children are kept sorted by key through one shared insertion step
+ * that places a new node before siblings of equal key, and three categories are trimmed with
+ * RemoveEmptyNodes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,35 +68,9 @@
                   // The relay's key is offset by the interface's mRelStart to give a number across
                   // the whole table. For example, mRelStart 16 and key 3 give 19.
                   int hashRel = ti.mRelStart + r.Key;
-                  // Tag[0] holds the same code passed to ZoekFunctie, and Tag[1] holds the sort
-                  // key that the insertion loop below compares.
-                  node.Tag = new int[] { 1 , hashRel };
-                  int n = 0;
-                  bool inserted = false;
-                  // Linear insertion keeps siblings sorted by Tag[1]. For example, with siblings
-                  // 3, 7, 12 and hashRel 9, j=0 and j=1 pass the less-than test, and j=2 fails
-                  // because 12 is not less than 9, so the node is inserted at index 2, giving 3,
-                  // 7, 9, 12.
-                  for ( int j = 0 ; j < nLights.GetNodeCount( false ) ; j++ )
-                  {
-                    // The cast needs every existing child of nLights to carry an int[] Tag with at
-                    // least two entries. That holds because each relay node gets its Tag before it
-                    // is inserted.
-                    if ( ((int[])nLights.Nodes[ j ].Tag)[ 1 ] < hashRel )
-                      n = j;
-                    else
-                    {
-                      // A sibling with an equal key also stops the scan, so a new node goes in
-                      // front of existing nodes with the same key.
-                      inserted = true;
-                      nLights.Nodes.Insert( j , node );
-                      break;
-                    }
-                  }
-                  // Reached when the category is still empty or every sibling key is smaller, so
-                  // the node goes last.
-                  if ( !inserted )
-                    nLights.Nodes.Add( node );
+                  // Tag becomes { 1 , hashRel }, the same code passed to ZoekFunctie and the sort
+                  // key, and the node is placed among its siblings in ascending key order.
+                  InsertChildSortedByKey( nLights , node , 1 , hashRel );
                   // Called only after the node is attached to nLights, so it already has its place
                   // in the tree when ZoekFunctie receives it.
                   ZoekFunctie( 1 , hashRel
@@ -131,23 +106,8 @@
               TreeNode node = new TreeNode( WorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString( r.Value , true , true ) , 0, 0 );
               // Same offset scheme as the relays, for example mDimStart 8 and key 2 give 10.
               int hashDim = ti.mDimStart + r.Key;
-              node.Tag = new int[] { 2 , hashDim };
-              int n = 0;
-              bool inserted = false;
-              // The same ascending insertion as for relays, comparing Tag[1] with hashDim.
-              for ( int j = 0 ; j < nDimmers.GetNodeCount( false ) ; j++ )
-              {
-                if ( ( (int[])nDimmers.Nodes[ j ].Tag )[ 1 ] < hashDim )
-                  n = j;
-                else
-                {
-                  inserted = true;
-                  nDimmers.Nodes.Insert( j , node );
-                  break;
-                }
-              }
-              if ( !inserted )
-                nDimmers.Nodes.Add( node );
+              // The same ascending insertion as for relays, with Tag { 2 , hashDim }.
+              InsertChildSortedByKey( nDimmers , node , 2 , hashDim );
               ZoekFunctie( 2 , hashDim
                 , 0
                 , r.Value.Icon
@@ -175,24 +135,9 @@
         if ( ctw.Centrale != cen ) continue;        
 
         TreeNode node = new TreeNode( WorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString( ctw , true , true ) , 0, 0 );
-        // Code 220 in Tag[0] matches the code given to ZoekFunctie below, and Load in Tag[1] is
-        // the sort key.
-        node.Tag = new int[] { 220 , ctw.Load };
-        int n = 0;
-        bool inserted = false;
-        for ( int j = 0 ; j < nRGB.GetNodeCount( false ) ; j++ )
-        {
-          if ( ( (int[])nRGB.Nodes[ j ].Tag )[ 1 ] < ctw.Load )
-            n = j;
-          else
-          {
-            inserted = true;
-            nRGB.Nodes.Insert( j , node );
-            break;
-          }
-        }
-        if ( !inserted )
-          nRGB.Nodes.Add( node );
+        // Tag becomes { 220 , ctw.Load }: the code given to ZoekFunctie below and Load as the
+        // sort key.
+        InsertChildSortedByKey( nRGB , node , 220 , ctw.Load );
         // ctw.Centrale is passed here, and after the filter above it always equals cen.
         ZoekFunctie( 220 , ctw.Load
           , 0
@@ -216,23 +161,8 @@
         if ( rgb.Centrale != cen ) continue;
 
         TreeNode node = new TreeNode( WorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString( rgb , true , true ) , 0, 0 );
-        // RGB nodes are sorted by their Load value in Tag[1] with the same insertion loop.
-        node.Tag = new int[] { 217 , rgb.Load };
-        int n = 0;
-        bool inserted = false;
-        for ( int j = 0 ; j < nrgb.GetNodeCount( false ) ; j++ )
-        {
-          if ( ( (int[])nrgb.Nodes[ j ].Tag )[ 1 ] < rgb.Load )
-            n = j;
-          else
-          {
-            inserted = true;
-            nrgb.Nodes.Insert( j , node );
-            break;
-          }
-        }
-        if ( !inserted )
-          nrgb.Nodes.Add( node );
+        // RGB nodes are sorted by their Load value in Tag[1] with the same shared insertion.
+        InsertChildSortedByKey( nrgb , node , 217 , rgb.Load );
         ZoekFunctie( 217 , rgb.Load
           , 0
           , rgb.Icon
@@ -261,22 +191,7 @@
               TreeNode node = new TreeNode( WorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString( r.Value , true , true ) , 0, 0 );
               // For example, mMotStart 4 and key 1 give 5 as the motor's sort key.
               int hashMot = ti.mMotStart + r.Key;
-              node.Tag = new int[] { 6 , hashMot };
-              int n = 0;
-              bool inserted = false;
-              for ( int j = 0 ; j < nMot.GetNodeCount( false ) ; j++ )
-              {
-                if ( ( (int[])nMot.Nodes[ j ].Tag )[ 1 ] < hashMot )
-                  n = j;
-                else
-                {
-                  inserted = true;
-                  nMot.Nodes.Insert( j , node );
-                  break;
-                }
-              }
-              if ( !inserted )
-                nMot.Nodes.Add( node );
+              InsertChildSortedByKey( nMot , node , 6 , hashMot );
               ZoekFunctie( 6 , hashMot
                 , 0
                 , r.Value.Icon
@@ -653,5 +568,33 @@
       RemoveEmptyNodes( nOthers );
 
 	}
+
+    /// <summary>
+    /// Gives node the Tag { code , key } and places it under parent so that the children stay in
+    /// ascending order of Tag[1]. A new node goes in front of siblings with an equal key. Every
+    /// existing child of parent must carry an int[] Tag with at least two entries, which holds for
+    /// the sorted categories because their children are only ever placed here.
+    /// </summary>
+    private static void InsertChildSortedByKey( TreeNode parent , TreeNode node , int code , int key )
+    {
+      node.Tag = new int[] { code , key };
+      // Binary search for the first sibling whose key is not less than key. For example, with
+      // siblings 3, 7, 12 and key 9, lo ends at 2, giving 3, 7, 9, 12.
+      int lo = 0;
+      int hi = parent.Nodes.Count;
+      while ( lo < hi )
+      {
+        int mid = lo + ( hi - lo ) / 2;
+        if ( ( (int[])parent.Nodes[ mid ].Tag )[ 1 ] < key )
+          lo = mid + 1;
+        else
+          hi = mid;
+      }
+      // When the category is still empty or every sibling key is smaller, the node goes last.
+      if ( lo < parent.Nodes.Count )
+        parent.Nodes.Insert( lo , node );
+      else
+        parent.Nodes.Add( node );
+    }
     }
 }
